The config row gives a time unit and a money amount per unit, but callers must work out the price of a stretch of time themselves. Let the row answer that: started units charged in full, no time costing nothing, and an unusable unit failing clearly.

The row keeps _accTimeUnit and _unitTimeMoneyNum as separate ints, and the unitTimeMoneyNum property only returns the stored number. Nothing here relates the two, so any code that wants a price for some amount of time has to do the division, the rounding and the multiplication itself. That is easy to get subtly wrong. With a unit of 60 and an amount of 5, a plain integer division for a time of 90 gives one unit and a price of 5, although a second unit has begun. I read the two columns as belonging together from their names; that the game means a started unit to be paid in full is probably right, but should be confirmed with whoever maintains the table.

I put the calculation in a method, GetTimeMoneyNum, next to the unitTimeMoneyNum property. A property would not do, because the answer depends on a time that only the caller knows. The method returns just the number, and the caller still takes the currency from unitTimeMoneyType, which stays a plain string that this class does not interpret. The comment on that field says the class does not combine string and int. That remains true, but I extend it so a reader knows the new method uses the int alone.

For rounding I use (time - 1) / _accTimeUnit + 1, which avoids the overflow that adding the unit first could cause near the top of the int range. With unit 60 and amount 5, a time of 60 gives 5, while 61 and 90 both give 10. A time of 0 or less returns 0 before the unit is looked at. The final product is ordinary int arithmetic, so absurdly large inputs could still wrap; I accept that for prices of a sensible size.

The awkward case is a unit of 0 or below. Returning 0 would quietly make the time free, and a bare division by zero would not say which row is at fault, so I throw an InvalidOperationException that carries the row's id. Tests should pin down 0 and a negative time, exactly one unit, one past a unit, and a positive time against a unit of 0. The existing properties keep returning their stored values.

@@ -20,7 +20,8 @@
         private int _accTimeUnit;
         /// <summary>
         /// Kept as the string read from the table, paired with the int in _unitTimeMoneyNum. This
-        /// class does not check or combine the two.
+        /// class does not check or combine the two: GetTimeMoneyNum uses the int alone, and its
+        /// caller reads the currency from here.
         /// </summary>
         private string _unitTimeMoneyType;
         private int _unitTimeMoneyNum;
@@ -96,6 +97,25 @@
             {
                 return _unitTimeMoneyNum;
             }
+        }
+
+        /// <summary>
+        /// Price of an amount of time given in the same measure as accTimeUnit. A started unit is
+        /// charged in full, and a time of 0 or less costs nothing. Throws if accTimeUnit is not
+        /// positive, so that a bad row does not make the time free.
+        /// </summary>
+        public int GetTimeMoneyNum(int time)
+        {
+            if (time <= 0)
+            {
+                return 0;
+            }
+            if (_accTimeUnit <= 0)
+            {
+                throw new System.InvalidOperationException("DupCDGroup " + _id + ": accTimeUnit must be positive");
+            }
+            int units = (time - 1) / _accTimeUnit + 1;
+            return units * _unitTimeMoneyNum;
         }
 
         public int addTiliConsumeId
